When Reload on the iOS photo database fails partway, it returns false but leaves the object half loaded. If the database opens and the image file step then fails, the connection stays open and the album location map stays filled. A row that cannot be read leaves a partial map. A missing local image copy is silently created empty and counted as success.

Reload should be all or nothing: true only with both files really loaded, otherwise false with nothing kept or held open. Releasing should also close the image file when closing the connection throws.

Reload has two halves that depend on each other: it opens and maps the copied database, then opens the copied image file. The first half writes straight into conn and _specialMap, and the existing comment there admits the consequence: if the image step fails, Reload returns false while conn stays open and _specialMap stays filled. A caller that receives false is told the load did not happen, yet the object holds half of one.

This matters beyond tidiness. The open connection keeps a handle on the local copy of the database until someone disposes the object or reloads it, and a caller that gets false has no obvious reason to do either. The map is worse in principle, because nothing distinguishes a map that belongs to a completed load from one left behind by an abandoned load. I want false to mean one thing: nothing is loaded and nothing is held.

Take a database with one album row whose media_type is 1, location_kind_id is 3 and location is 5, and suppose the image file cannot be fetched. Under the present lines the map holds "1,3" mapped to 5, conn is open, fsImageFile has not been set for this load, and the result is false. Under the new lines the result is still false, but conn and fsImageFile are null and the map is empty.

The way Reload is written decides how I fix it. It has many early returns, and adding cleanup before each one would be easy to get wrong now and easier to forget later. A finally block covers every exit, including the exception path that already turns into false. For that to work, succ has to start as false and become true only at the point where both halves are done. Today it starts as true, which is harmless only because the early returns bypass it, but a finally block reading that value would take every early return for a success.

I considered loading into local variables and assigning the fields at the end, which would keep the previous load alive on failure. The order of work rules that out: Reload releases the previous connection and stream first so the downloads can overwrite the local copies. By the time a failure is known the old data is already closed and its files may be overwritten, so an empty state is the only honest one to fall back to. The cleanup can therefore be the same Dispose call that Reload makes at its start.

Dispose itself is not quite up to that role. It closes the connection and then the stream inside a single try with an empty catch, so if conn.Close throws, the stream is never closed and nobody hears about it. I give each of them its own try, so trouble with one no longer costs the other. The swallowing stays, since a release method that starts throwing would surprise whoever calls it, and it would also let an exception escape from the new finally block.

Dispose also leaves both fields pointing at closed objects and does not touch the map. I take each object into a local, set the field to null, and only then close it, so even a close that throws cannot leave a stale reference. The price is that a connection whose Close throws is not retried by a later Dispose; I accept that, because a field that claims a load which is over is the very thing I am removing. Running Dispose twice stays safe, as the second pass finds nulls and an empty map. The check that the connection is Open before closing it stays, and so do the DoEvents calls.

LoadItemsMap has a smaller version of the same flaw. It clears _specialMap after the query and fills it row by row, so if the second row throws during conversion, the first row's entry remains while the method reports false. The cleanup in Reload would wipe that anyway, but I would rather the method not depend on its caller for it. It gathers rows into a local map and assigns the field only after the last row. The key format is unchanged, and a repeated key still keeps the last location read.

The last false success is in how the image file is opened. FileMode.OpenOrCreate with read access creates an empty file when the local copy is absent, so a download that claims success without producing a file ends with a zero-length stream and a result of true. With FileMode.Open the same situation throws FileNotFoundException, the existing catch turns it into false, and the finally block closes the database. The null check after the constructor goes too, because new never yields null.

There is a limit to that part. If an image copy from an earlier run is still on disk and the download wrongly reports success, FileMode.Open opens the old copy without complaint. Detecting that would mean deleting or comparing local files before the download, which is a separate decision about the backup copies, so I leave the file names and the order of downloads alone.

For callers the surface stays compatible. SqlitePhotoDBHelper constructs this class with a device, and neither the constructor nor any public signature changes. What a caller can notice is that Reload now returns false when the local image copy is missing, and that after any false the local copies are no longer held open. A failed Reload also runs Dispose a second time, so it may pump pending events once more; successful loads see no extra call.

A test should pin down the state after each kind of failure, with a stand-in device if one can be arranged. The main case is a good database with no image file: Reload returns false and the local database copy can be opened exclusively straight away. Another is a download that reports success but writes no image file, which must give false and leave no empty file behind. A third is a failed Reload followed by a good one, which must return true with a map holding only the new rows. Calling Dispose twice after either outcome must not throw.

@@ -182,14 +182,26 @@
 			try
 			{                
 				// The connection is closed only while Open; the stream is closed whenever it is
-				// set. Fields are not nulled, so Dispose can run again, as Reload does on every
-				// call.
-				if (conn!=null && conn.State==ConnectionState.Open) {
-                    conn.Close();
+				// set. Each field is nulled before its object is closed, so a close that throws
+				// leaves no stale reference. Dispose can run again, as Reload does on every call.
+				_specialMap.Clear();
+
+				SqliteConnection oldConn = conn;
+				conn = null;
+				if (oldConn!=null && oldConn.State==ConnectionState.Open) {
+                    oldConn.Close();
                     System.Windows.Forms.Application.DoEvents();
 				}
-                if (fsImageFile != null) {
-                    fsImageFile.Close();
+            }catch{
+			}
+
+			// A separate try, so the stream is closed even when closing the connection throws.
+			try
+			{
+				FileStream oldImageFile = fsImageFile;
+				fsImageFile = null;
+                if (oldImageFile != null) {
+                    oldImageFile.Close();
                     System.Windows.Forms.Application.DoEvents();
                 }
             }catch{
@@ -223,9 +235,9 @@
                     return false;
                 }
 
-                // The map is cleared only after the query succeeds, so a failed query leaves the
-                // previous map in place.
-                _specialMap.Clear();
+                // The rows are gathered in a map of their own, so a row that throws leaves
+                // _specialMap as it was instead of half filled.
+                Dictionary<string, int> map = new Dictionary<string, int>();
                 if (dt.Rows.Count > 0) {
                     foreach (DataRow dr in dt.Rows) {
                         string mediaType = Common.GetValue<string>(dr["media_type"], string.Empty);
@@ -236,10 +248,11 @@
                         // columns become empty strings, giving ",". Because of the LEFT JOINs an
                         // album yields one row per item, and a repeated key keeps the last
                         // location read.
-                        _specialMap[string.Format("{0},{1}", mediaType, locationKindId)] = locationKind;
+                        map[string.Format("{0},{1}", mediaType, locationKindId)] = locationKind;
                     }
                 }
 
+                _specialMap = map;
                 bRes = true;
             }catch{
             }
@@ -252,15 +265,17 @@
         /// <summary>
         /// 重新从iPhone上把备份文件down下来
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true only if both the database and the image file are loaded; after false
+        /// nothing stays loaded or open.</returns>
         public bool Reload()
         {
-            bool succ = true;
+            // Becomes true only once both files are loaded; the finally block relies on it.
+            bool succ = false;
 
             try
             {
-                // Releases the previous connection and stream first so the downloads can overwrite
-                // local copies the last load still held open.
+                // Releases the previous connection, stream and map first so the downloads can
+                // overwrite local copies the last load still held open.
                 Dispose();
 
                 // Down the SQLite DB file from device, and open it
@@ -273,8 +288,8 @@
                     }
                     else {
                         // The database is opened and mapped before the image file is fetched. If
-                        // the image step then fails, Reload returns false while conn stays open
-                        // and _specialMap stays filled.
+                        // the image step then fails, the finally block closes conn and empties
+                        // _specialMap again.
                         conn = SqlClass.CreateConnectionFromFile ( downFile );
                         if (conn == null) {
                             return false;
@@ -301,11 +316,11 @@
                     }
                     else
                     {
-                        fsImageFile = new FileStream(imgFile, FileMode.OpenOrCreate, FileAccess.Read);
-                        if (fsImageFile == null) {
-                            return false;
-                        }
-
+                        // A missing local copy must fail here; creating an empty one would pass
+                        // for a loaded image file.
+                        fsImageFile = new FileStream(imgFile, FileMode.Open, FileAccess.Read);
+
+                        succ = true;
                         return succ;
                     }
                 }
@@ -316,6 +331,12 @@
             }catch(Exception){
                 // Any exception during download or open turns into false instead of propagating.
                 succ = false;
+            }finally{
+                // Runs for the early returns as well, so a load that stopped halfway never
+                // leaves the connection, the stream or the map behind.
+                if (!succ) {
+                    Dispose();
+                }
             }
             return succ;
         }
